Player progress and highscores each live in a single file. If that file is damaged, for example because the storage device is pulled out during a write, the next load silently starts from scratch and the next save overwrites whatever was left. Losing every unlocked level to one bad write is too harsh. Keep a second copy of each file in the same container and recover from it when the main file is missing or unreadable. Deleting progress or highscores must clear both copies. File names, format and the results reported to callers stay as they are.

The loading code treats every failure the same way. LoadHighscores and LoadGameProgress call sharedSaveDevice.Load inside a try with an empty catch, so an exception just leaves Loaded at false. The method then creates a brand new object. That is right for a first run, when there is nothing to read, but it is also what happens to a player whose file exists and is damaged.

Damage is plausible here because a save writes straight to the only copy. SaveGameProgress hands gameProgressFileName to sharedSaveDevice.Save, and if the write breaks off partway the catch reports false, but the previous content has probably already been truncated. The caller learns that the save failed and learns nothing about the old data being gone as well. After the next start the empty progress is in memory, and the first successful save makes the loss permanent.

Take a player with ten completed levels and a progress.xml that was cut off halfway. Under the present lines the deserializer throws on the incomplete XML, the empty catch swallows it, Loaded is false and the player gets fresh progress with nothing completed. With a second copy, the first attempt fails in the same way, the second attempt reads progress.backup.xml, Loaded becomes true and the progress from the save before the broken one is back. At worst the player repeats what was earned since then.

Now take a first run, where neither file exists. Today Load either returns false or throws, and both end in a new object. With two attempts, both fail and the outcome is the same new object. So the fallback only matters when there is something to fall back on, and a new player sees no difference.

The order of the two writes matters most. I write the main file first and touch the backup only once that has succeeded. If the main write fails, the backup still holds the previous good state, and repeated failures of the main write never reach it. If the main write succeeds and the backup write breaks, the main file is good and loads first anyway.

The opposite order is tempting because the backup would then hold the newest data when the main write breaks. It raises an awkward question, though: if the backup cannot be written, should the main save still go ahead? Skipping it would make a save fail that works today, and continuing could put both copies at risk during one fault. Writing the main file first avoids that, and a failed main save returns false exactly as it does now.

This does not cover everything. If a backup write breaks and the very next main write breaks too, both copies can be bad. A player who already has a save also has no backup until the first successful save with the new code, so that one write is as exposed as it is today. I could close the second gap by writing a backup on every load, but that costs a device write at each start for a window that closes by itself. I accept both limits.

The result of a save should keep its meaning. SaveHighscores and SaveGameProgress return whether the data reached the file, and I keep that tied to the main file alone. A failed backup is ignored, because the player's data is stored and telling a caller otherwise would be misleading. The completed-level screen saves both when a device is available, so each of those saves now costs two writes instead of one. The files are probably small enough for that not to show, but it is worth checking on a slow memory unit.

Deletion has to change along with loading, otherwise the feature works against the player. If DeleteGameProgress removed only the main file, the next load would find it missing, turn to the backup and bring the deleted progress back. So both copies go, the backup first. If the process stops between the two, the main file is still there and the data is simply not deleted yet, which is easier to understand than data that vanishes and returns.

The answer from deleting the backup is not part of the returned value. A save that predates the backup has none to delete, and whether the library returns false or throws for a missing file still has to be checked. Folding that answer in could turn a successful deletion of an old save into a reported failure. The cost is that a backup which truly cannot be deleted goes unreported, and its content could reappear on a later load. I find that acceptable, since the main file on the same device would most likely fail to delete too.

Highscores and progress go through identical steps, and repeating the two-copy logic in each of the six public and private methods would invite them to drift apart. I therefore put the sequence for load, save and delete in one helper each, with a small single-file helper beneath that owns the try and catch. The methods keep their own device check and fallback creation, so a missing device is handled where it is now. The container name is passed in, so each profile's backup sits beside that profile's progress and the global highscores keep a global backup.

The helpers accept an Action of Stream and pass a lambda on to the storage library. The existing calls pass method names directly, which convert to whatever delegate type the library declares, but a ready-made Action instance would not convert to a different delegate type. Wrapping it in a lambda keeps the same freedom, and it matches how the device events are already wired with lambdas.

I considered showing a message when a backup has been used. That would need a further prompt while a game is starting up, and the start screen is waiting for the manager to become initialized at that moment. Restoring quietly is already much better than resetting quietly, so I leave the player interface alone.

Tests should pin down the outcomes that depend on ordering. With a valid device, saving progress and then damaging only the main file must give back the saved state after a fresh initialization, and the same must hold for highscores. Damaging both files must still give new objects and not an exception. Deleting and initializing again must give empty data even though a backup had existed. A save whose backup write fails must still return true, and one whose main write fails must return false and leave the backup untouched.

@@ -29,8 +29,10 @@
 
         private const string highScoreContainerName = "MagneticWars - Highscores";
         private const string highscoreFileName = "highscores.xml";
+        private const string highscoreBackupFileName = "highscores.backup.xml";
 
         private const string gameProgressFileName = "progress.xml";
+        private const string gameProgressBackupFileName = "progress.backup.xml";
 
         private EasyStorage.SharedSaveDevice sharedSaveDevice;
         private string gameProgressContainerName;
@@ -453,6 +455,41 @@
         }
         #endregion
 
+        #region Load with backup
+        /// <summary>
+        /// Loads a file. If it is missing or cannot be read, the backup copy
+        /// in the same container is loaded instead.
+        /// Returns false if neither of them could be loaded.
+        /// </summary>
+        private bool LoadWithBackup(string containerName, string fileName,
+            string backupFileName, Action<Stream> deserialize)
+        {
+            if (TryLoad(containerName, fileName, deserialize))
+            {
+                return true;
+            }
+
+            return TryLoad(containerName, backupFileName, deserialize);
+        }
+
+        /// <summary>
+        /// Loads a single file. Returns false if it is missing or damaged.
+        /// </summary>
+        private bool TryLoad(string containerName, string fileName,
+            Action<Stream> deserialize)
+        {
+            try
+            {
+                return sharedSaveDevice.Load(containerName, fileName,
+                    stream => deserialize(stream));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        #endregion
+
         #region Load highscores
         /// <summary>
         /// Load Highscores
@@ -462,17 +499,11 @@
             bool Loaded = false;
             if (sharedSaveDevice.HasValidStorageDevice)
             {
-                try
-                {
-                    Loaded = sharedSaveDevice.Load(highScoreContainerName, highscoreFileName,
-                        DeserializeHighscore);
-                }
-                catch
-                {
-                }
-            }
-
-            // Create highscore file if load failed.
+                Loaded = LoadWithBackup(highScoreContainerName, highscoreFileName,
+                    highscoreBackupFileName, DeserializeHighscore);
+            }
+
+            // Create new highscores if neither the file nor its backup could be loaded.
             if (!Loaded)
             {
                 CreateHighscores();
@@ -497,17 +528,11 @@
             bool Loaded = false;
             if (sharedSaveDevice.HasValidStorageDevice)
             {
-                try
-                {
-                    Loaded = sharedSaveDevice.Load(gameProgressContainerName, gameProgressFileName,
-                        DeserializeGameProgress);
-                }
-                catch
-                {
-                }
-            }
-
-            // Create game progress if load failed.
+                Loaded = LoadWithBackup(gameProgressContainerName, gameProgressFileName,
+                    gameProgressBackupFileName, DeserializeGameProgress);
+            }
+
+            // Create new game progress if neither the file nor its backup could be loaded.
             if (!Loaded)
             {
                 CreateGameProgress();
@@ -524,6 +549,42 @@
         #endregion
 
         #region Save game data
+        /// <summary>
+        /// Saves a file and, once that has succeeded, its backup copy.
+        /// The backup is left alone when the file could not be saved, because
+        /// it may then be the only good copy of the previous data.
+        /// Returns whether the file itself was saved.
+        /// </summary>
+        private bool SaveWithBackup(string containerName, string fileName,
+            string backupFileName, Action<Stream> serialize)
+        {
+            bool Saved = TrySave(containerName, fileName, serialize);
+
+            if (Saved)
+            {
+                // The data is stored already, so a failed backup is no failed save.
+                TrySave(containerName, backupFileName, serialize);
+            }
+            return Saved;
+        }
+
+        /// <summary>
+        /// Saves a single file. Returns false if it could not be written.
+        /// </summary>
+        private bool TrySave(string containerName, string fileName,
+            Action<Stream> serialize)
+        {
+            try
+            {
+                return sharedSaveDevice.Save(containerName, fileName,
+                    stream => serialize(stream));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Save Highscores
         /// </summary>
@@ -534,15 +595,8 @@
             // Check that storage device is not null before saving.
             if (sharedSaveDevice.HasValidStorageDevice)
             {
-                try
-                {
-                    Saved = sharedSaveDevice.Save(highScoreContainerName, highscoreFileName,
-                        SerializeHighscore);
-                }
-                catch
-                {
-                    Saved = false;
-                }
+                Saved = SaveWithBackup(highScoreContainerName, highscoreFileName,
+                    highscoreBackupFileName, SerializeHighscore);
             }
             return Saved;
         }
@@ -557,15 +611,8 @@
             // Check that storage device is not null before saving.
             if (sharedSaveDevice.HasValidStorageDevice)
             {
-                try
-                {
-                    Saved = sharedSaveDevice.Save(gameProgressContainerName, gameProgressFileName,
-                        SerializeGameProgress);
-                }
-                catch
-                {
-                    Saved = false;
-                }
+                Saved = SaveWithBackup(gameProgressContainerName, gameProgressFileName,
+                    gameProgressBackupFileName, SerializeGameProgress);
             }
             return Saved;
         }
@@ -595,7 +642,36 @@
 
         #region Delete Game Data
         /// <summary>
-        /// Delete Highscore file
+        /// Deletes a file and its backup copy. The backup goes first, otherwise
+        /// an interrupted delete would bring the old data back on the next load.
+        /// Returns whether the file itself was deleted.
+        /// </summary>
+        private bool DeleteWithBackup(string containerName, string fileName,
+            string backupFileName)
+        {
+            // Older saves have no backup, so the result is of no interest here.
+            TryDelete(containerName, backupFileName);
+
+            return TryDelete(containerName, fileName);
+        }
+
+        /// <summary>
+        /// Deletes a single file. Returns false if it could not be deleted.
+        /// </summary>
+        private bool TryDelete(string containerName, string fileName)
+        {
+            try
+            {
+                return sharedSaveDevice.Delete(containerName, fileName);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Delete Highscore file and its backup
         /// </summary>
         public bool DeleteHighscores()
         {
@@ -606,20 +682,14 @@
             // Check that storage device is not null before deleting.
             if (sharedSaveDevice.HasValidStorageDevice)
             {
-                try
-                {
-                    Deleted = sharedSaveDevice.Delete(highScoreContainerName, highscoreFileName);
-                }
-                catch
-                {
-                    Deleted = false;
-                }
+                Deleted = DeleteWithBackup(highScoreContainerName, highscoreFileName,
+                    highscoreBackupFileName);
             }
             return Deleted;
         }
 
         /// <summary>
-        /// Delete progress file
+        /// Delete progress file and its backup
         /// </summary>
         public bool DeleteGameProgress()
         {
@@ -630,14 +700,8 @@
             // Check that storage device is not null before deleting.
             if (sharedSaveDevice.HasValidStorageDevice)
             {
-                try
-                {
-                    Deleted = sharedSaveDevice.Delete(gameProgressContainerName, gameProgressFileName);
-                }
-                catch
-                {
-                    Deleted = false;
-                }
+                Deleted = DeleteWithBackup(gameProgressContainerName, gameProgressFileName,
+                    gameProgressBackupFileName);
             }
             return Deleted;
         }
